The fallback theme that is written to the clipboard when the source presentation has no theme holds only one entry in each format-style list. Shapes usually carry style references such as a line reference with index 2, or background fill references above 1001. With this theme those references point past the end of the lists. The DrawingML theme schema also expects at least three entries in each of these lists, so a strict consumer may reject the pasted drawing outright. The fallback theme should carry three entries in every style list, and the first entry of each should stay exactly as it is today.

DefaultThemeXml is the theme that gets serialized into the clipboard package when the copied shape comes from a presentation without a theme part. The converter calls ToString(SaveOptions.DisableFormatting) on it, so whatever this document holds, apart from its XML declaration, is exactly what the converter returns. Its colour scheme and font scheme are complete. The fmtScheme is thin: fillStyleLst, lnStyleLst, effectStyleLst and bgFillStyleLst each contain a single child.

That matters for two reasons. First, a shape's p:style refers into these lists by position. fillRef, lnRef and effectRef use 1-based indices into the first three lists, and fillRef values from 1001 upward index bgFillStyleLst. Ordinary shapes drawn in PowerPoint commonly carry lnRef idx="2", and that index has nothing to resolve to while lnStyleLst holds one ln. Second, the schema types behind these four lists declare a minimum of three members. A validating reader can treat today's theme as malformed, not just incomplete.

So the need is clear. Every list should have three entries, and entry one of each should serialize exactly as it does now. That way a shape that only ever referred to idx 1 gets the same result after the change. The first ln must therefore keep w="9525", cap="flat", cmpd="sng", algn="ctr" with a phClr solid fill, in that attribute order. The first fill and background fill stay a bare phClr solid fill. The first effectStyle stays an empty effectLst.

The existing lines already repeat the phClr solid fill three times, and the ln element is a long single line. Writing twelve entries in that style would make the fmtScheme hard to read and easy to get subtly inconsistent. I'd rather add a few private static builders. PlaceholderFill takes optional colour transforms and wraps them inside a:solidFill/a:schemeClr val="phClr". PlaceholderLine takes a width in EMUs and produces the ln with the same flat, single, centred attributes and a PlaceholderFill. ColourTransform produces elements like a:tint or a:shade with a val. These builders stay private, so the public surface is still only the fields, and nothing the converter uses changes name or type.

One thing to be careful about is static initialization. The builders read DrawNs while DefaultThemeXml is being initialized. Static readonly fields initialize in textual order, and DrawNs is declared well above DefaultThemeXml, so it is already set when the builders run. Methods have no ordering issue of their own.

The class summary currently says the holder has no methods and that everything is read through its fields. Once private builders exist, the first half of that is false. I'll reword it so the public surface is still described as fields only, with the private builders existing just to assemble the theme. The DefaultThemeXml summary also says "one entry in each format-style list" and gives only the single line width. It needs to state three entries, which index ranges they serve, what the tint and shade variants do, and the three widths in points.

For the extra entries I'm choosing values that form a plausible light-to-heavy progression, not copies of entry one. The fills are plain phClr, then a:tint val 50000, then a:shade val 75000. The background fills are plain, then tint 95000, then shade 90000, which keeps backgrounds subtle. The lines are 9525, 19050 and 28575 EMUs, which at 12700 EMUs per point are 0.75, 1.5 and 2.25 pt. The effect styles are three empty effectLst elements. I'm not inventing shadows the source never had, so a shape that references effect 2 or 3 gets no effect, just as it would with effect 1.

Two examples. Take a pasted shape with lnRef idx="2" and no theme in its source. Today lnStyleLst has one ln, so index 2 has no target and the consumer either falls back to something arbitrary or rejects the part. After the change it resolves to an ln with w="19050" filled with the shape's own colour through phClr. Now take fillRef idx="1". Today it resolves to a:solidFill with a:schemeClr val="phClr". After the change it resolves to the same element. PlaceholderFill with no transforms passes an empty array as content, and that adds no children.

XAttribute receives an int for the width and for the transform values. LINQ to XML converts those through its invariant formatting, so w comes out as "9525" exactly as the string literal did. There is also an edge to watch with params: passing the XElement array as one content object to the schemeClr constructor works because XElement flattens enumerable content. With no transforms, nothing extra appears.

A test should pin down that each of the four lists has exactly three children. It should check that the first ln, fill, background fill and effect style serialize character for character as before, and that the second and third lines carry w values 19050 and 28575. It should also check that the schemeClr in the second fill has a single a:tint child with val 50000. Since DefaultThemeXml is a shared mutable instance, the test must only read it and never modify it, or it would leak into later tests.

@@ -19,7 +19,8 @@
 namespace MileNor.Core.Helpers
 {
     /// <summary>
-    /// A static holder with no methods, so everything it offers is read through its fields.
+    /// A static holder whose public surface is only its fields; the private builders below exist
+    /// solely to assemble the repeated parts of the fallback theme.
     /// </summary>
     public static class ClipboardXMLHelper
     {
@@ -88,9 +89,11 @@
         /// <summary>
         /// Minimal theme used as the fallback: a colour scheme with the twelve slots dk1 through
         /// folHlink, Calibri Light and Calibri as heading and body Latin fonts with empty East
-        /// Asian and complex-script typefaces, and one entry in each format-style list. The phClr
-        /// scheme colour in those styles stands for the colour supplied by whatever applies the
-        /// style, and the line width 9525 is in EMUs, 9525 / 12700 = 0.75 pt.
+        /// Asian and complex-script typefaces, and three entries in each format-style list so that
+        /// shape style references with idx 1 to 3 (and 1001 to 1003 for background fills) resolve.
+        /// The phClr scheme colour in those styles stands for the colour supplied by whatever
+        /// applies the style; the second and third fills lighten or darken it with a:tint and
+        /// a:shade. Line widths are in EMUs: 9525, 19050 and 28575 give 0.75, 1.5 and 2.25 pt.
         /// </summary>
         public static readonly XDocument DefaultThemeXml = new XDocument(
             new XDeclaration("1.0", "UTF-8", "yes"),
@@ -127,13 +130,62 @@
                     ),
                     new XElement(DrawNs + "fmtScheme",
                         new XAttribute("name", "Office"),
-                        new XElement(DrawNs + "fillStyleLst", new XElement(DrawNs + "solidFill", new XElement(DrawNs + "schemeClr", new XAttribute("val", "phClr")))),
-                        new XElement(DrawNs + "lnStyleLst", new XElement(DrawNs + "ln", new XAttribute("w", "9525"), new XAttribute("cap", "flat"), new XAttribute("cmpd", "sng"), new XAttribute("algn", "ctr"), new XElement(DrawNs + "solidFill", new XElement(DrawNs + "schemeClr", new XAttribute("val", "phClr"))))),
-                        new XElement(DrawNs + "effectStyleLst", new XElement(DrawNs + "effectStyle", new XElement(DrawNs + "effectLst"))),
-                        new XElement(DrawNs + "bgFillStyleLst", new XElement(DrawNs + "solidFill", new XElement(DrawNs + "schemeClr", new XAttribute("val", "phClr"))))
+                        new XElement(DrawNs + "fillStyleLst",
+                            PlaceholderFill(),
+                            PlaceholderFill(ColourTransform("tint", 50000)),
+                            PlaceholderFill(ColourTransform("shade", 75000))
+                        ),
+                        new XElement(DrawNs + "lnStyleLst",
+                            PlaceholderLine(9525),
+                            PlaceholderLine(19050),
+                            PlaceholderLine(28575)
+                        ),
+                        new XElement(DrawNs + "effectStyleLst",
+                            new XElement(DrawNs + "effectStyle", new XElement(DrawNs + "effectLst")),
+                            new XElement(DrawNs + "effectStyle", new XElement(DrawNs + "effectLst")),
+                            new XElement(DrawNs + "effectStyle", new XElement(DrawNs + "effectLst"))
+                        ),
+                        new XElement(DrawNs + "bgFillStyleLst",
+                            PlaceholderFill(),
+                            PlaceholderFill(ColourTransform("tint", 95000)),
+                            PlaceholderFill(ColourTransform("shade", 90000))
+                        )
                     )
                 )
             )
         );
+
+        /// <summary>
+        /// Builds a solid fill in the placeholder colour phClr, optionally adjusted by DrawingML
+        /// colour transforms such as a:tint or a:shade.
+        /// </summary>
+        private static XElement PlaceholderFill(params XElement[] colourTransforms)
+        {
+            return new XElement(DrawNs + "solidFill",
+                new XElement(DrawNs + "schemeClr", new XAttribute("val", "phClr"), colourTransforms));
+        }
+
+        /// <summary>
+        /// Builds one line style of the given width in EMUs, flat-capped, single, centred and
+        /// filled with the placeholder colour.
+        /// </summary>
+        private static XElement PlaceholderLine(int widthEmu)
+        {
+            return new XElement(DrawNs + "ln",
+                new XAttribute("w", widthEmu),
+                new XAttribute("cap", "flat"),
+                new XAttribute("cmpd", "sng"),
+                new XAttribute("algn", "ctr"),
+                PlaceholderFill());
+        }
+
+        /// <summary>
+        /// Builds a DrawingML colour transform such as a:tint or a:shade, whose val is in
+        /// thousandths of a percent.
+        /// </summary>
+        private static XElement ColourTransform(string name, int value)
+        {
+            return new XElement(DrawNs + name, new XAttribute("val", value));
+        }
     }
 }
